The main activity does nothing when the app leaves the screen or when Android runs short of memory. Images that are still queued keep being loaded for pages nobody can see, and decoded images stay in memory until the process is killed. On small devices that makes a cold restart likelier.

Image loading should wait while the app is hidden and carry on when it returns, without losing any requested image. Under serious memory pressure the cached images should be let go. A short trip to another app should not empty the cache.

The activity's own lifecycle code today amounts to start-up. Its summary says it sets up Xamarin.Forms and the libraries with a platform part, registers the services and loads the app, and OnCreate ends at LoadApplication. Nothing around that point reacts to the activity being stopped, started again or asked to trim memory. The image library keeps a process-wide scheduler and a memory cache, and neither learns from this class that the screen is gone.

Android reports both events to the activity, so this is the natural place to pass them on. The shared code could pause image work from its own sleep and resume hooks, but it has no view of the trim levels, and splitting one concern over two projects would make it harder to follow. I keep it here and call the FFImageLoading service directly, fully qualified with global:: so that the name cannot clash with anything under the LorbeTra namespaces.

For hiding, I use OnStart and OnStop rather than OnResume and OnPause. An activity can be paused while still partly visible, for instance behind a permission dialog, and freezing images there would look broken. SetPauseWork(true) holds back queued work without cancelling it, so a request made while hidden is served after the next OnStart. Cancelling would free more, but the pages would then have to ask again. Shared code that awaits a preload in the background would now wait until the app returns; I doubt there is any, but that still has to be checked.

The pause state belongs to the process, while the callbacks belong to one activity instance. The Activity attribute sets no launch mode, and the splash screen starts this class with an ordinary Intent, so two instances can probably overlap. In that case the new instance may start before the old one has stopped, and a plain pause in OnStop would freeze images on a visible screen. A static count of started instances solves this. With one instance started the count is 1; the second start makes it 2, the late stop of the first brings it back to 1, and nothing is paused. Only the stop that reaches 0 pauses. The callbacks arrive on the main thread, so the count needs no lock.

For memory, I drop the cache at RunningCritical, Background, Moderate and Complete. UiHidden is left out on purpose, because it arrives whenever the interface goes out of view, and clearing there would make every quick switch to another app decode the images again. RunningModerate and RunningLow are early warnings while the app is in use, when the cache is doing its job. I see no need for a separate OnLowMemory override, since that situation also reaches OnTrimMemory as Complete on the Android versions that matter.

Take a user who presses Home with ten images queued. At present the queue simply carries on and the activity does nothing with the UiHidden call that follows. With the new overrides, OnStop takes the count from 1 to 0 and pauses the queue, UiHidden falls through the switch, and coming back resumes the ten with the cache intact. If Android sends Background in between, the memory cache is cleared, and images needed again are loaded afresh, probably from the disk cache.

Each override calls its base method first, so Xamarin.Forms still gets its start, stop and trim events. The first OnStart after OnCreate also unpauses, which changes nothing when nothing is paused. OnCreate itself keeps its body and order. The class summary described start-up only, so it has to mention the new duties as well.

A test on a device or emulator should pin down three things: an image requested while the activity is stopped appears after it starts again; starting a second instance before the first one stops leaves loading active; and sending the trim levels through the shell clears the cache for the four chosen ones but not for UiHidden.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
@@ -16,11 +17,16 @@
     /// <summary>
     /// Started by SplashScreen. Sets up Xamarin.Forms and the libraries that have a platform part,
     /// registers the platform services that the shared code takes from DependencyService, and
-    /// loads the app.
+    /// loads the app. Image loading is paused while the app is hidden, and cached images are given
+    /// back when Android runs short of memory.
     /// </summary>
     [Activity(Label = "LorbeTra", Theme = "@style/MainTheme", MainLauncher = false, ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = (global::Android.Content.PM.ConfigChanges.ScreenSize | global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.UiMode | global::Android.Content.PM.ConfigChanges.ScreenLayout | global::Android.Content.PM.ConfigChanges.SmallestScreenSize))]
     public class MainActivity : FormsAppCompatActivity
     {
+        // Image loading is shared by the whole process, and a new instance can start before the old
+        // one has stopped, so the started instances are counted.
+        private static int startedCount;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -52,6 +58,50 @@
         }
 
         /// <summary>
+        /// Image loading goes on; images asked for while it was paused are loaded now.
+        /// </summary>
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            startedCount++;
+            global::FFImageLoading.ImageService.Instance.SetPauseWork(false);
+        }
+
+        /// <summary>
+        /// Image loading waits as soon as no instance is in view. Queued images are kept, not cancelled.
+        /// </summary>
+        protected override void OnStop()
+        {
+            base.OnStop();
+
+            startedCount--;
+            if (startedCount == 0)
+            {
+                global::FFImageLoading.ImageService.Instance.SetPauseWork(true);
+            }
+        }
+
+        /// <summary>
+        /// Drops the images cached in memory when Android is seriously short of it. UiHidden comes on
+        /// every switch to another app, so it leaves the cache alone, as do the early warnings.
+        /// </summary>
+        public override void OnTrimMemory([GeneratedEnum] TrimMemory level)
+        {
+            base.OnTrimMemory(level);
+
+            switch (level)
+            {
+                case TrimMemory.RunningCritical:
+                case TrimMemory.Background:
+                case TrimMemory.Moderate:
+                case TrimMemory.Complete:
+                    global::FFImageLoading.ImageService.Instance.InvalidateMemoryCache();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Xamarin.Essentials completes its pending permission requests from here.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
